The serial slave loses requests. Each pass of its read loop waits a fixed time, reads once, and only answers when that one read holds at least 8 bytes. It handles only the first 8. A request split across two reads is thrown away, a second request in the same read is ignored, and a stray byte before a frame shifts it so the wrong bytes are answered. An idle line also makes the read time out, which closes the port and reopens it after 5 seconds. The slave should rebuild complete requests from whatever arrives, answer every valid one, and stay open while the line is quiet.

Right now AsyRdata sleeps 900 ms, then calls serialPort.Read once into a buffer of ReadBufferSize bytes. If that read returns 8 or more bytes, it copies the first 8 into req and hands them to GetReceive with the fixed defdata. Anything shorter is dropped, and so is everything after the eighth byte. Then it prints req whether or not it was filled. The sleep is the only thing that tries to keep a frame together, and it is just a guess about timing.

This causes several concrete failures. Take the request 01 03 00 00 00 02 C4 0B, a read of 2 holding registers at slave 1, whose CRC is C4 0B. Suppose the 900 ms window closes after the first five bytes. The first read returns 5 and is discarded, printing eight zeros. The next read returns the last 3 and is discarded as well, so the master gets no reply. If a master sends two such requests back to back and both land in one read, rd is 16 and only the first is answered. If a noise byte 00 comes first, req becomes 00 01 03 00 00 00 02 C4 and goes to GetReceive, so the real frame is lost.

There is a second problem. serialPort.Read throws TimeoutException when nothing arrives within ReadTimeout. Today that exception falls into the outer catch, which closes the port, logs the exception and restarts through receivData after 5 s. A slave whose master simply pauses longer than the timeout keeps tearing its port down. While that happens it misses whatever arrives during the restart.

My plan is to keep a pending byte array across reads and let Read append into it at offset pendingLen. I then pull out every complete 8-byte frame that is present, and move any unfinished tail to the front for the next read. Read already blocks until at least one byte is there, so the 900 ms sleep is no longer needed and I drop it. Replies also go out sooner. I keep the 8-byte request size the code already assumes, and give it a name, RequestLength, so the loop and the copy agree.

To find where frames begin, I check the Modbus CRC-16 over the candidate 8 bytes: polynomial 0xA001, initial value 0xFFFF, low byte sent first. If it does not match, I advance one byte and look again. This is the usual way to resynchronise an RTU stream without depending on gaps in timing. It needs a small CheckCrc helper in this class, because I do not want to guess at what the protocol object offers. GetReceive probably checks the CRC itself too, but here I only need to decide alignment. A visible result is that frames with a bad CRC no longer reach GetReceive at all, which is what an RTU slave should do anyway.

I considered staying with the single read and simply looping over the buffer in 8-byte steps. That fixes back-to-back requests but not split or misaligned ones. I also considered switching to the DataReceived handler that sits unused in the class. That moves the work onto event threads and would change the threading and restart design. Keeping the one reader thread and making its loop assemble frames is the smallest change that fixes every case above.

For the timeout, I catch TimeoutException only around the read. In RTU, silence on the line ends a frame, so a timeout is the natural point to throw away an incomplete tail: I reset pendingLen to 0 and continue. Every other exception, including a write timeout or a port that disappears, still reaches the outer catch and restarts as before. I reword its comment so it no longer claims that any error closes the port. If ReadTimeout is infinite, the read never times out, and a partial tail waits for more bytes. The CRC check then realigns on the next good frame.

On sizes: after the extraction loop, pendingLen - start is below 8 whenever the loop stops. So at most 7 bytes remain, and pending.Length - pendingLen stays positive for any sane ReadBufferSize. I use Buffer.BlockCopy for the shift within the same array, and it handles overlapping regions correctly. Console output now shows each frame actually handed to GetReceive. The line of zeros that used to appear after every short read is gone.

With the new loop, the split example gives pendingLen 5 after the first read with no frame, then 8 after the second. The CRC matches at start 0, so the request is answered and pendingLen drops to 0. The 16-byte burst yields two frames and two replies. The noise case fails the CRC at offset 0, matches at offset 1, and the 8 bytes after the stray byte are answered. No byte remains, so pendingLen drops to 0. An idle period longer than ReadTimeout now just clears pending and reads again, and the port stays open.

A test should feed a fake stream and check four cases. The reference request split 5+3 must give exactly one reply. Two concatenated requests must give two replies. A leading garbage byte must still give the reply for the real frame. A frame with one corrupted CRC byte must give no reply. It should also check that a TimeoutException between the two halves of a split frame discards the first half rather than joining it with later bytes. CheckCrc on the reference frame at offset 0 must return true, and it must return false if any byte is changed.

@@ -11,6 +11,8 @@
     class RtuCom
     {        
         private string comname;
+        // Requests are taken as 8-byte RTU frames: address, function, 4 data bytes, 2 CRC bytes.
+        private const int RequestLength = 8;
         SerialPort serialPort = new SerialPort();
         public RtuCom(string com,int baudrate,int timeout)
         {
@@ -50,27 +52,50 @@
                 modbus rtuProtocol = new RtuProtocol();
                 // Serial requests are answered from these fixed 4 bytes, that is 2 registers.
                 byte[] defdata = { 0x01, 0x00, 0xFF, 0xFF };
+                // Bytes received but not yet taken as a request; fewer than RequestLength stay between reads.
+                byte[] pending = new byte[serialPort.ReadBufferSize];
+                int pendingLen = 0;
                 while (serialPort.IsOpen)
                 {
-                    // The pause lets a whole request arrive before one Read takes it; only the
-                    // first 8 bytes are handled, and a read of fewer is dropped.
-                    Thread.Sleep(900);
-                    byte[] buff = new byte[serialPort.ReadBufferSize];
-                    int rd = serialPort.Read(buff, 0, buff.Length);
-                    byte[] req = new byte[8];
-                    if (rd >= 8)
+                    // Read blocks until some bytes arrive; a request split over several reads is
+                    // assembled here, and several requests in one read are all answered.
+                    int rd;
+                    try
                     {
-                      Buffer.BlockCopy(buff, 0, req, 0, req.Length);
+                        rd = serialPort.Read(pending, pendingLen, pending.Length - pendingLen);
+                    }
+                    catch (TimeoutException)
+                    {
+                        // Silence on the line ends any frame, so an incomplete one is dropped.
+                        pendingLen = 0;
+                        continue;
+                    }
+                    pendingLen += rd;
+                    int start = 0;
+                    while (pendingLen - start >= RequestLength)
+                    {
+                        if (!CheckCrc(pending, start, RequestLength))
+                        {
+                            // Not aligned on a valid frame: skip one byte and look again.
+                            start++;
+                            continue;
+                        }
+                        byte[] req = new byte[RequestLength];
+                        Buffer.BlockCopy(pending, start, req, 0, req.Length);
+                        start += RequestLength;
                         byte[] reqrev = rtuProtocol.GetReceive(req, defdata);
                         if (reqrev != null)
                             serialPort.Write(reqrev, 0, reqrev.Length);
+                        Console.WriteLine(BitConverter.ToString(req));
                     }
-                    Console.WriteLine(BitConverter.ToString(req));
+                    // Keep the unfinished tail at the front for the next read.
+                    Buffer.BlockCopy(pending, start, pending, 0, pendingLen - start);
+                    pendingLen -= start;
                 }
             }
             catch (Exception ex)
             {
-                // On any error the port is closed and reopened after 5 s on a new thread, so this
+                // On any other error the port is closed and reopened after 5 s on a new thread, so this
                 // thread ends; while the port cannot be opened, the open is tried every 5 s.
                 serialPort.Close();
                 Trace.WriteLine(ex);
@@ -89,5 +114,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Checks the Modbus CRC-16 (low byte first) carried in the last 2 bytes of a frame.
+        /// </summary>
+        private static bool CheckCrc(byte[] data, int offset, int length)
+        {
+            ushort crc = 0xFFFF;
+            for (int i = offset; i < offset + length - 2; i++)
+            {
+                crc ^= data[i];
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((crc & 0x0001) != 0)
+                        crc = (ushort)((crc >> 1) ^ 0xA001);
+                    else
+                        crc >>= 1;
+                }
+            }
+            return data[offset + length - 2] == (byte)(crc & 0xFF)
+                && data[offset + length - 1] == (byte)(crc >> 8);
+        }
     }
 }
